When the selected map is too big for an automotive OEM unit, the capacity check can leave the user stuck. On units that keep maps on an SD card, it fails outright if no smaller region of that map fits, even though a larger card would solve it. On units with internal storage, it suggests smaller regions without considering the transport card, so a suggested region can lead straight to another prompt.

Ask for a suitable card in the first case. In the second, suggest only regions installable right away, falling back to today's suggestions when there are none.

The rule has two storage limits to respect, but the present lines handle them as loose numbers. `freeSpace` starts as `projection.InternalFree` and is overwritten with `volume.FreeSpace` for Internal storage, while `sizeOfRemovableFiles` is chosen later by a conditional on the same storage location. After that point the fit checks only know one limit. The other one, the card that carries the map to an internal unit, comes back only in the very last comparison against `projection.InternalFree`.

The first dead end is on Sd units. When nothing in `AllContent` fits, the rule asks for an appropriately sized card. When at least one item fits but the selected content does not, it searches the sub-regions of the root map, and if none of those fit it returns a plain failure. The presence of one small, possibly unrelated item in the update therefore turns a solvable situation into a refusal. The log text there even says that no regions fit internally, which is not the concern of a unit that keeps its map on a card.

Numbers make this plain. Take an Sd unit with 2,000 free and 500 removable, a selected map of 4,000, sub-regions of 3,000 and 2,800, and another item of 1,500 elsewhere in the update. The small item needs 1,000 net, so the first check does not trigger. The selected map needs 3,500 and the sub-regions need 2,500 and 2,300, all above 2,000, so the present lines fail. With the new lines the same input asks for a card, and if `TotalSizeOfMapContent` is also 4,000 the size passed along is 3,500.

The second weakness is on Internal units. The smaller regions are filtered against the OEM volume alone. Suppose the volume has 5,000 free and 1,000 of existing content to credit, the card has 2,000 free with nothing removable, and the selected map is 8,000. Sub-regions of 5,500, 3,500 and 1,800 all stay within the effective 6,000 and are all offered today. A user who picks the 5,500 region passes the volume check and then hits the final comparison, because 5,500 is more than 2,000, and is told to find another card.

With the new lines that input offers only the 1,800 region, because it is the only one that both the volume and the card can take. If the 1,800 region did not exist, the rule would still offer 5,500 and 3,500 as it does now. Dropping them would be wrong, since a card can be swapped while the unit's internal memory cannot, and returning a failure would only create a new dead end in place of the old one.

To express this I want each limit to be a single thing that owns both its free space and the size it can get back. A small private `StorageSpace` class holds the pair and answers `Fits` with the same arithmetic `RegionFits` uses: image size plus additional content, unknown sizes as zero, minus removable files, at most the free space. The comparison stays inclusive, so a region that needs exactly the free space still fits.

I considered keeping `RegionFits` and passing a second pair of numbers where the card matters. That works, but it leaves four long values in play in one method, and mixing the volume's free space with the card's removable size would compile without complaint. Pairing them when they are created removes that chance, and it also makes the conditional that picks the removable size unnecessary.

In the new lines `card` is built from `projection.InternalFree` and `projection.SizeOfRemovableInternalFiles`, and `target` starts out as the same object. For Internal storage `target` becomes the volume, credited with `EstimatedSizeOfExistingContent`. Those are the same pairs the old code ends up with for each storage location. On an Sd unit both names refer to one object, so the card filter keeps every fitting region and its suggestions are unaffected.

Treating `projection.InternalFree` as the card on an Internal unit is an inference, but a well supported one. The existing final check compares against it and answers with a card-size prerequisite, and the log line that follows speaks of the transport SD card. I am relying on that meaning, not introducing it.

The card request now has three places that need it, so I put it in `RequestLargerCard`, which logs the existing message and builds the same prerequisite from the minimum and maximum capacities, the net content size and the part number. Computing the net size there means `totalContentSize` and `partNumber` no longer have to be carried through the evaluation. The final Internal comparison keeps the same subtraction written directly in its condition.

That final comparison stays on `TotalSizeOfMapContent` and does not move to `card.Fits`. The two figures are probably equal for the selected content, but nothing in these lines guarantees it, and switching could change who is asked for a card. For candidate regions there is no projected total to use, so the image size plus additional content is the sensible estimate. If the two ever differ, a region could still lead to a card prompt, which is no worse than today.

I could have put both answers in front of an Sd user, a smaller region or a larger card. Each evaluation here is created with at most one prerequisite, so that would mean changing a type that other rules probably depend on. Keeping the present priority, smaller regions first and the card only when there are none, solves the dead end without touching that contract. Internal units with no fitting sub-region still fail, because a larger card does nothing for their memory.

A derived rule awaits this evaluation through `base.EvaluateAsync`, so it receives the new outcomes too. Neither is a new kind of result: the card-size and smaller-region prerequisites both exist already. Still, if that rule reacts specifically to a failure on Sd units, it will now get a prerequisite in that case, and this is worth checking. The public constructor and the method signature stay as they are.

Tests should pin the Sd example to a card-size prerequisite, and the same sizes on an Internal unit's volume to a failure. For suggestions, one case should have regions that fit both limits and expect only those, in their original order, and another should have regions that fit only the volume and expect all of them. A region that exactly fills the card deserves its own case, as does an Sd unit with some fitting sub-regions, which must still be offered those and not a card.

@@ -4,8 +4,9 @@
  * instructions. EvaluateAsync looks up unit display info by firmware part number and checks the
  * map storage location. For internal storage it also finds a write-only OEM volume and requires
  * permission to install internally. It then tests, in order, whether any content, the selected
- * content, or a smaller sub-region fits the free space, with removable files credited back through
- * RegionFits.
+ * content, or a smaller sub-region fits the target storage, with removable files credited back
+ * through StorageSpace. Sub-regions that also fit the card are preferred, and units that keep
+ * their maps on SD are asked for a larger card when no sub-region fits.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,9 +51,11 @@
 				return CapacityRuleEvaluation.CreateFailure();
 			}
 
-			// This starts as the projected internal free space. For Internal storage the OEM
-			// volume's free space replaces it below, while Sd keeps this value.
-			var freeSpace = projection.InternalFree;
+			// The card limits every install: Sd units keep the map on it, and Internal units
+			// receive the map through it. The target is where the map ends up, so for Internal
+			// storage the OEM volume replaces the card as the target below.
+			var card = new StorageSpace(projection.InternalFree, projection.SizeOfRemovableInternalFiles);
+			var target = card;
 
 			if (unitInfo.MapStorageLocation == MapStorageLocation.Internal)
 			{
@@ -81,27 +84,19 @@
 					return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateConfirmInternal(projection.TotalSizeOfMapContent - projection.SizeOfRemovableInternalFiles, projection.MapContent.PartNumber), true);
 				}
 
-				freeSpace = volume.FreeSpace;
+				// On the volume, the update's estimated size of existing content is credited back.
+				target = new StorageSpace(volume.FreeSpace, request.MapUpdate.EstimatedSizeOfExistingContent);
 			}
 
 			// Costs analysis (project onto storage device)
-			var sizeOfRemovableFiles = unitInfo.MapStorageLocation == MapStorageLocation.Internal ? request.MapUpdate.EstimatedSizeOfExistingContent : projection.SizeOfRemovableInternalFiles;
-			// The net content size once removable internal files are deleted. For example, a total
-			// of 5,000 with 1,200 removable gives 3,800.
-			var totalContentSize = projection.TotalSizeOfMapContent - projection.SizeOfRemovableInternalFiles;
-			var partNumber = projection.MapContent.PartNumber;
-
-			// Here sizeOfRemovableFiles is the update's estimated size of existing content for
-			// Internal storage, and the projection's removable internal size otherwise. If no
-			// content item fits, SD units are asked for a suitably sized card and internal units
-			// fail. An empty AllContent also takes this branch, since All is true on an empty
-			// sequence.
-			if (request.MapUpdate.AllContent.All(x => !RegionFits(x, freeSpace, sizeOfRemovableFiles)))
+			// If no content item fits the target, SD units are asked for a suitably sized card and
+			// internal units fail. An empty AllContent also takes this branch, since All is true on
+			// an empty sequence.
+			if (request.MapUpdate.AllContent.All(x => !target.Fits(x)))
 			{
 				if (unitInfo.MapStorageLocation == MapStorageLocation.Sd)
 				{
-					Logger.Info("AutomotiveOEM could apply if an appropriately-sized SD card is provided. Aborting rule processing.");
-					return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateInvalidSdSize(projection.MinSdCapacity, projection.MaxSdCapacity, totalContentSize, partNumber), true);
+					return RequestLargerCard(projection);
 				}
 
 				Logger.Info("AutomotiveOEM rule does not apply and rule processing will be aborted. No map region will fit on device.");
@@ -109,9 +104,9 @@
 			}
 
 			// At least one item fits, but the selected content does not. Sub-regions of its root
-			// map that fit are offered as a smaller-region prerequisite, and if none fit the rule
-			// fails.
-			if (!RegionFits(projection.MapContent, freeSpace, sizeOfRemovableFiles))
+			// map that fit are offered as a smaller-region prerequisite. If none fit, SD units are
+			// asked for a suitably sized card and internal units fail.
+			if (!target.Fits(projection.MapContent))
 			{
 				var rootMap = MapUtilities.GetRootMap(request.MapUpdate, projection.MapContent);
 
@@ -121,24 +116,35 @@
 					return CapacityRuleEvaluation.CreateFailure();
 				}
 
-				var smallerRegions = rootMap.SubRegionDescendants.Where(region => RegionFits(region, freeSpace, sizeOfRemovableFiles)).Select(x => x.PartNumber).ToList();
+				var fittingRegions = rootMap.SubRegionDescendants.Where(region => target.Fits(region)).ToList();
 
-				if (!smallerRegions.Any())
+				if (!fittingRegions.Any())
 				{
+					// A larger card can still take the selected content when the map stays on it.
+					if (unitInfo.MapStorageLocation == MapStorageLocation.Sd)
+					{
+						return RequestLargerCard(projection);
+					}
+
 					Logger.Info("AutomotiveOEM rule does not apply and rule processing will be aborted. No regions will fit internally.");
 					return CapacityRuleEvaluation.CreateFailure();
 				}
+
+				// Regions that also fit the card need no further prerequisite, so they are offered
+				// alone when there are any. Otherwise all regions that fit the target are offered,
+				// and a larger card is requested once one of them is selected.
+				var installableRegions = fittingRegions.Where(region => card.Fits(region)).ToList();
+				var smallerRegions = (installableRegions.Any() ? installableRegions : fittingRegions).Select(x => x.PartNumber).ToList();
 
 				Logger.Info("AutomotiveOEM could apply if a smaller region is selected. Aborting rule processing.");
 				return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateSmallerRegion(smallerRegions), true);
 			}
 
-			// For Internal storage the net content size is also compared with the projected
-			// internal free space, not with the volume free space used in the checks above.
-			if (unitInfo.MapStorageLocation == MapStorageLocation.Internal && totalContentSize > projection.InternalFree)
+			// For Internal storage the selected content fits the volume at this point, but its net
+			// size must also fit the projected internal free space of the card that carries it.
+			if (unitInfo.MapStorageLocation == MapStorageLocation.Internal && projection.TotalSizeOfMapContent - projection.SizeOfRemovableInternalFiles > projection.InternalFree)
 			{
-				Logger.Info("AutomotiveOEM could apply if an appropriately-sized SD card is provided. Aborting rule processing.");
-				return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateInvalidSdSize(projection.MinSdCapacity, projection.MaxSdCapacity, totalContentSize, partNumber), true);
+				return RequestLargerCard(projection);
 			}
 
 			Logger.Info("AutomotiveOEM rule applies. Map will fit on the transport SD card.");
@@ -150,13 +156,41 @@
 		}
 
 		/// <summary>
-		/// True when the image plus the additional sizes (unknown sizes as 0), minus removable
-		/// files, is at most the free space. For example, 3,000 + 500 − 1,000 = 2,500 fits exactly
-		/// in 2,500 free.
+		/// Asks the user for an SD card that can hold the selected content.
 		/// </summary>
-		private static bool RegionFits(IMapContent region, long freeSpace, long sizeOfRemoveableFiles)
+		private static CapacityRuleEvaluation RequestLargerCard(IProjection projection)
 		{
-			return region.ImageSize + region.AdditionalContent.Sum(x => x.Size ?? 0) - sizeOfRemoveableFiles <= freeSpace;
+			// The net content size once removable internal files are deleted. For example, a total
+			// of 5,000 with 1,200 removable gives 3,800.
+			var totalContentSize = projection.TotalSizeOfMapContent - projection.SizeOfRemovableInternalFiles;
+
+			Logger.Info("AutomotiveOEM could apply if an appropriately-sized SD card is provided. Aborting rule processing.");
+			return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateInvalidSdSize(projection.MinSdCapacity, projection.MaxSdCapacity, totalContentSize, projection.MapContent.PartNumber), true);
+		}
+
+		/// <summary>
+		/// Free space of one storage together with the size of the files that can be removed from it.
+		/// </summary>
+		private sealed class StorageSpace
+		{
+			private readonly long _freeSpace;
+			private readonly long _sizeOfRemovableFiles;
+
+			public StorageSpace(long freeSpace, long sizeOfRemovableFiles)
+			{
+				_freeSpace = freeSpace;
+				_sizeOfRemovableFiles = sizeOfRemovableFiles;
+			}
+
+			/// <summary>
+			/// True when the image plus the additional sizes (unknown sizes as 0), minus removable
+			/// files, is at most the free space. For example, 3,000 + 500 − 1,000 = 2,500 fits
+			/// exactly in 2,500 free.
+			/// </summary>
+			public bool Fits(IMapContent region)
+			{
+				return region.ImageSize + region.AdditionalContent.Sum(x => x.Size ?? 0) - _sizeOfRemovableFiles <= _freeSpace;
+			}
 		}
 	}
 }
